When the API flag is off, every inventory read in this repository runs to completion on the caller's thread, even though the methods return tasks and callers await them. A screen that awaits the inventory grid or the forecasting data is therefore held up until the in-process service has finished. Let a caller choose, when creating the repository, to have its local reads done away with the calling thread, so the thread stays free while data loads. Existing callers must see no difference, and updates should keep running where they run today.

The signatures here promise more than the local branch delivers. Each read returns a task, but with the API flag clear the body calls `_invItemService` directly and assigns the result, so nothing is ever awaited. The header comment admits it: those calls complete synchronously on the caller's thread. An `await` on such a method only gets control back once the service has finished, and by then the task is already complete.

That matters because the callers are view models, and they do await these methods to fill the inventory grid, the cost data and the forecast. If they run on a UI thread, which is probable, a slow local query freezes the screen for its whole length. The API branch has no such effect while a request is in flight, so the same screen behaves differently depending on a flag it never looks at.

I want this to be a choice made at construction, not a new default. Moving work to another thread is safe only if the in-process service relies on nothing tied to the calling thread, and that still has to be checked for each screen that turns it on. So the parameterless constructor passes `false` to a new one that takes `readLocalInBackground`, and every existing `new InvItemDB()` keeps the synchronous path. The API flag is still consulted per call; the option only affects what happens once the local branch has been chosen.

The obvious way is to wrap each service call in `Task.Run` where it stands, but that repeats the same decision in six places and invites one of them to drift. I prefer a small private helper, `ReadLocalAsync`, that takes the read as a function of the service. With the option off it runs the function at once on `_invItemService` and hands back a finished task. With it on, the function goes to the thread pool. Leaving it to callers to wrap the repository call in `Task.Run` themselves is also possible, but it would push the API requests through the pool too, and every view model would need to know why.

Passing the service in as an argument is deliberate. Once a read no longer holds the caller, a second one can start before the first ends, for instance when the user selects another part while the grid is still loading. Both would then be inside the one shared `_invItemService`, and a service that probably holds data access state is a poor candidate for that. A background read therefore creates its own `InvItemService` inside the pool work. The cost is one extra construction per read, which I accept over a lock that would queue reads behind each other.

There is a trap with sequences. The grid, location and cost reads return whatever the service gives them, typed as `IEnumerable`. If that is a deferred query, moving only the call changes nothing useful: the pool thread would build the query, and the caller would run it later on its own thread. So those three go through `ReadLocalListAsync`, which calls `ToList` within the background work. With the option off it returns the service's own object untouched, because materialising it there would alter what present callers receive. A null result is passed through in both modes instead of failing inside `ToList`.

The forecasting and web store attribute reads already end in `ToList`, so they keep it inside the function they hand over and need only the plain helper. The enumeration then happens wherever the read happens. The comment beside the forecasting call says that a deferred query runs "here", which would no longer be accurate, so it has to say that the query runs as part of the read. The warehouse read returns a single entity and also uses the plain helper.

Take `GetInventoryLocationDetails("P1")` with the API flag off. At present the service is called on the current thread and its result is returned in a completed task. After the change, a repository from `new InvItemDB()` does the same: same service instance, same thread, same returned object, since awaiting an already finished task does not yield. With `new InvItemDB(true)`, the method returns an unfinished task as a rule, a fresh service looks up "P1" on a pool thread, and the caller gets the same rows in a list.

Failures need to keep their shape. If the service throws `InvalidOperationException` during `GetGridInventoryMaster(true, "bob")`, the default path raises it inside the async method, so it lands in the returned task as it does now. On the background path the pool task faults, and `await` raises that same exception type, not an `AggregateException`. Nothing in the calling code has to distinguish the two.

Updates stay on the caller's thread even when the option is on. Two of the three are given collections that a screen may still be editing, and letting the user carry on typing while a save walks the same list is a different problem from a slow read. Keeping them put also means a save has finished before the caller's next statement runs. The header comment should say this outright, so that nobody assumes the option covers the whole repository.

Two cautions remain for anyone opting in. The forecasting criteria object is shared with the pool thread, so it should not be changed until the task completes. And blocking on the task from a UI thread, instead of awaiting it, can deadlock, because the method resumes on the captured context. That is the usual rule for awaited work, but a caller who has only ever run locally may not have met it, so I put it in the constructor's documentation.

Tests should pin both modes with the API flag off. For the default, the returned task is already complete and the rows match today's. For the background mode, the grid and location reads give equal rows as a `List`, a failing read surfaces its original exception type, and two overlapping reads on one repository both succeed. If the service can be substituted, recording the thread on which a deferred sequence is enumerated would guard the `ToList` step, which is the easiest part to lose later.

@@ -4,8 +4,10 @@
  * route through ServiceManager (the forecasting read uses a Common route), either in the URL path
  * for reads or as a posted body. With the flag clear, the same arguments go straight to the
  * InvItemService instance built in the constructor. Each method returns whatever the chosen branch
- * produced, and failures are rethrown to the caller. The local branch never awaits, so those calls
- * complete synchronously on the caller's thread.
+ * produced, and failures are rethrown to the caller. By default the local branch completes
+ * synchronously on the caller's thread. A repository created with readLocalInBackground set runs
+ * its local reads on a pool thread instead, each with a service instance of its own. Local updates
+ * stay synchronous on the caller's thread in both cases.
  */
 using Palladium.BusinessService;
 using System;
@@ -26,14 +28,55 @@
     {
         /// <summary>
         /// Created once per repository instance and used only when the API flag is off, so the
-        /// in-process path needs no setup beyond construction.
+        /// in-process path needs no setup beyond construction. Background reads do not share it.
         /// </summary>
         private readonly InvItemService _invItemService;
-        public InvItemDB()
-        {
+
+        /// <summary>
+        /// True when local reads run on a pool thread instead of the caller's thread.
+        /// </summary>
+        private readonly bool _readLocalInBackground;
+
+        public InvItemDB() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository and chooses where its local reads run. The option has no effect
+        /// on API calls or on updates. With it set, await the reads rather than blocking on them,
+        /// because they resume on the caller's context.
+        /// </summary>
+        public InvItemDB(bool readLocalInBackground)
+        {
+            _readLocalInBackground = readLocalInBackground;
             _invItemService = new InvItemService();
-
-
+        }
+
+        /// <summary>
+        /// Runs one local read, either at once on the shared service or on a pool thread
+        /// </summary>
+        private Task<T> ReadLocalAsync<T>(Func<InvItemService, T> read)
+        {
+            if (_readLocalInBackground)
+            {
+                // Background reads can overlap, so each one gets its own service instance.
+                return Task.Run(() => read(new InvItemService()));
+            }
+            return Task.FromResult(read(_invItemService));
+        }
+
+        /// <summary>
+        /// Runs one local read that returns a sequence
+        /// </summary>
+        private Task<IEnumerable<T>> ReadLocalListAsync<T>(Func<InvItemService, IEnumerable<T>> read)
+        {
+            return ReadLocalAsync<IEnumerable<T>>(service =>
+            {
+                IEnumerable<T> rows = read(service);
+                // A deferred query has to run on the pool thread too, not when the caller
+                // enumerates it. Without the option the service result is returned untouched.
+                return _readLocalInBackground && rows != null ? rows.ToList() : rows;
+            });
         }
         public async Task<IEnumerable<InventoryEntity>> GetGridInventoryMaster(Boolean dealerToolsMode, String userName)
         {
@@ -50,7 +93,7 @@
             else
             {
                 // Receives the typed bool and string directly, with no route formatting involved.
-                inventoryEntity = _invItemService.GetGridInventoryMaster(dealerToolsMode, userName);
+                inventoryEntity = await ReadLocalListAsync<InventoryEntity>(service => service.GetGridInventoryMaster(dealerToolsMode, userName));
             }
             return inventoryEntity;
         }
@@ -66,7 +109,7 @@
             }
             else
             {
-                inventoryEntity = _invItemService.GetInventoryLocationDetails(partNumber);
+                inventoryEntity = await ReadLocalListAsync<InventoryLocationEntity>(service => service.GetInventoryLocationDetails(partNumber));
             }
             return inventoryEntity;
         }
@@ -121,7 +164,7 @@
                 }
                 else
                 {
-                    InvItemEntity = _invItemService.GetInvCostUpdaterData();
+                    InvItemEntity = await ReadLocalListAsync<InvCostUpdaterCustomEntity>(service => service.GetInvCostUpdaterData());
                 }
                 return InvItemEntity;
             }
@@ -174,9 +217,10 @@
                 }
                 else
                 {
-                    // ToList enumerates the service result immediately, so any deferred query runs
-                    // here and the caller gets a materialized list.
-                    loadInvForeCastingCustomEntity = _invItemService.LoadInvForecastingData(getInvForecastingSetEntity).ToList();
+                    // ToList enumerates the service result as part of the read, so any deferred
+                    // query runs on the same thread as the read and the caller gets a
+                    // materialized list.
+                    loadInvForeCastingCustomEntity = await ReadLocalAsync(service => service.LoadInvForecastingData(getInvForecastingSetEntity).ToList());
                 }
                 return loadInvForeCastingCustomEntity;
             }
@@ -226,7 +270,7 @@
                 }
                 else
                 {
-                    warehouseDetailCustomEntity = _invItemService.GetWarehouseData(IsCompanyChecked, partNumber, locationName);
+                    warehouseDetailCustomEntity = await ReadLocalAsync(service => service.GetWarehouseData(IsCompanyChecked, partNumber, locationName));
                 }
                 return warehouseDetailCustomEntity;
             }
@@ -252,7 +296,7 @@
                 {
                     // Like the forecasting read, the local result is materialized with ToList
                     // before it is returned.
-                    optFieldValueEntity = _invItemService.GetWebtoreAttributesOptFields(isEdit,partNumber,Module).ToList();
+                    optFieldValueEntity = await ReadLocalAsync(service => service.GetWebtoreAttributesOptFields(isEdit, partNumber, Module).ToList());
                 }
                 return optFieldValueEntity;
             }
